Ambient occlusion changes strength in a single frame. Crossing into a biome whose preset asks for more or less of it makes the contact shadows jump, and a preset of zero makes them vanish at once, which draws the eye to an effect meant to go unnoticed. Inside a hole, every change of strength should settle gradually over about a second, including coming on from nothing and going off because the setting or preset is zero. It should also work while the game is paused. Leaving the hole, entering VR or shutting the feature down must still switch it off immediately.

The strength of the effect is decided in Apply. It multiplies the player's setting by the biome preset, with negative preset values counted as zero, and writes the clamped result straight into the Intensity override. Whatever the volume held before is replaced in one go, so the next rendered frame shows the new value in full. Nothing between the old strength and the new one is ever drawn.

With the setting at 1 and a preset of 1, Intensity is 0.5, because TunedIntensity is 0.5. If the player walks into a biome whose preset is 2, the next Apply writes 1.0, and every crevice on screen doubles its occlusion strength between two frames. If that biome's preset is 0, the amount is zero, the guard calls Restore, and the shading disappears just as abruptly.

The off case matters as much as the others, because the guard lumps three different reasons together. Not being in a hole and running in VR are hard conditions: the effect must not run there at all. An amount of zero is only a strength that happens to be nothing, reached in the middle of play. So the guard has to be split. The first two keep calling Restore at once, and the third eases down first if there is anything to ease.

I consider easing the weight of the volume instead of the intensity, since that is what volumes offer for blending. It is the wrong lever here. Weight blends every overridden parameter towards whatever other volumes hold, the radius included, while switches and modes cannot be blended and flip at some point along the way. The other end of that blend is also not necessarily zero occlusion. Intensity at zero means no occlusion, so moving that one number is both simpler and exact.

Something has to advance the value each frame, and Apply is no help, since it probably runs only when something changes. A component with an Update method would do, but the class already works with the camera rendering event, as the summary above Hook says that it resets the occlusion texture before every camera renders. A second handler on the same event, subscribed only while a fade is under way, needs no new object and costs nothing once the strength has settled.

That event fires once per camera, so several times in a frame when there are several cameras. Adding a step of delta time on each call would make the fade run faster the more cameras there are. I therefore compute the value from the start time: progress is the elapsed time over FadeSeconds, clamped to between 0 and 1, and the intensity is interpolated between _fadeFrom and _fadeTo. Any number of calls in one frame gives the same answer.

The clock is Time.unscaledTime. A player who adjusts the setting from a paused menu should see the result, and with scaled time a paused game would hold the fade at its first value for as long as the pause lasts. The price is that a long loading hitch can use up the whole second, in which case the strength simply arrives at its target, which is what happens today anyway.

With the new lines, the move from 0.5 to 1.0 passes through 0.75 after half a second and reaches 1.0 after one second. The move to a zero preset goes from 0.5 to 0.375 after a quarter of a second and to 0 after a full one, and only then does Restore run. The clamp stays on the target, so a setting and preset that multiply to 10 still aim for 4 and not 5.

Apply can run for reasons that leave the strength alone, such as a change of quality. If each of those restarted the fade, a busy moment could stretch it indefinitely. FadeTo therefore returns early when the target is the one already set. When the target really changes in mid-fade, the new fade starts from _intensity, the value currently on screen, so turning back halfway does not jump either.

Coming on from nothing needs care of its own. The volume may still hold an Intensity from the last time it was used, and a newly made one holds some default. Apply therefore writes _intensity into the override before it sets the target, so the first frame starts from the tracked value. Since Restore sets both _intensity and _fadeTo back to zero, each return to a hole eases in from no occlusion.

Restore remains the immediate way out. It disables the volume as before, and now also drops the fade handler and forgets the strength. That covers a fade interrupted by leaving the hole or by VR starting, because both go straight there from the guard. Destroy calls Restore before the objects go, and that order now protects two handlers, so its comment has to speak of both. A StepFade left subscribed after that would write to a destroyed profile.

When a fade reaches zero, StepFade calls Restore from inside the camera event. Unsubscribing there is safe for a plain event, because the delegates being invoked are a fixed snapshot. It also means that GrassFreeDepth.ForOcclusion(false) runs at the start of a camera's rendering and not from Apply. That is probably harmless, since the strength is zero by then, but whether it releases anything a camera in progress still needs has to be checked. Leaving the pass running at zero strength would avoid the question, but it would spend GPU time on nothing, so I prefer to shut it down.

I also expect the event to come before the volumes are evaluated for that camera. If it comes after, each step appears one frame late, which nobody can see across a second. During a fade to zero, the quality and the other overrides stay as they were, since Apply returns before reaching them; a quality changed in that second takes effect the next time the effect comes on.

A test should pin down the behaviour at the edges. With the effect settled at 0.5, a zero preset must leave the volume enabled until the second is up and disabled afterwards. Leaving the hole halfway through must disable it within that same Apply. Repeating Apply with the same target must not move the start time, and several cameras in one frame must all see one intensity. Finally, an amount of zero when nothing is showing must go directly to Restore without starting a fade.

@@ -13,7 +13,7 @@
     ///
     /// This drives HTrace's ground-truth ambient occlusion through a global volume of its own, injected into
     /// URP's Forward+ main pass, only while in a hole and never in VR; its strength follows the setting and the
-    /// biome's preset.
+    /// biome's preset, easing to each new value so that crossing between biomes does not make the shadows jump.
     /// </summary>
     internal sealed class AmbientOcclusion : IFeature
     {
@@ -25,6 +25,9 @@
 
         private const float TunedIntensity = 0.5f;
         private const float Radius = 1f;
+
+        // How long a change of strength takes to settle, in real seconds.
+        private const float FadeSeconds = 1f;
 
         private static readonly int OcclusionTextureId = Shader.PropertyToID("_ScreenSpaceOcclusionTexture");
 
@@ -33,6 +36,15 @@
         private VolumeProfile? _profile;
         private HTraceAOVolume? _ao;
         private bool _hooked;
+
+        // The strength showing now; zero while off.
+        private float _intensity;
+
+        // The fade under way, or the last one to finish. _fadeTo is always the strength last asked for.
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeStart;
+        private bool _fading;
         private AOQuality? _loggedQuality;
 
         public void Apply()
@@ -42,16 +54,28 @@
             // invert it.
             float amount = Settings.AmbientOcclusion.Value * Mathf.Max(0, preset.ambientOcclusion);
 
-            // While off, Restore runs on every Apply. It is repeatable: the volume just stays
-            // disabled and Hook returns early.
-            if (!GameEvents.InHole || amount <= 0 || Vr.IsRunning)
+            // Outside a hole and in VR it must not run at all, so it goes off at once, fade or no
+            // fade. While off, Restore runs on every Apply. It is repeatable: the volume just stays
+            // disabled and the hooks return early.
+            if (!GameEvents.InHole || Vr.IsRunning)
             {
                 Restore();
                 return;
             }
 
+            // Turned down to nothing while in the hole: ease out with the other overrides as they
+            // stand. The fade calls Restore itself when it reaches zero.
+            if (amount <= 0)
+            {
+                if (_intensity > 0f)
+                    FadeTo(0f);
+                else
+                    Restore();
+                return;
+            }
+
             // Created once; the overrides below are set again on every Apply, so a changed setting
-            // shows on the next one.
+            // shows on the next one. Only the strength takes a moment to get there.
             EnsureVolume();
             // On, in ground-truth mode, injected into the Forward+ main pass, with normals reconstructed from depth.
             _ao!.Enable.Override(true);
@@ -64,8 +88,10 @@
             // The strongest denoising.
             _ao.GTAODenoising.Override(GTAODenoisingMode.Maximum);
 
-            // Scaled by the setting and the biome's preset.
-            _ao.Intensity.Override(Mathf.Clamp(TunedIntensity * amount, 0f, 4f));
+            // Scaled by the setting and the biome's preset. The volume starts from the strength
+            // showing now, not from whatever it held when it was last on, and eases from there.
+            _ao.Intensity.Override(_intensity);
+            FadeTo(Mathf.Clamp(TunedIntensity * amount, 0f, 4f));
 
             // Occlusion darkens ambient light only, never direct light.
             _ao.DirectLightingOcclusion.Override(0f);
@@ -111,7 +137,58 @@
             if (_volume != null)
                 _volume.enabled = false;
             Hook(false);
+            HookFade(false);
+            // Forgotten, so the next time it comes on it eases in from nothing.
+            _intensity = 0f;
+            _fadeTo = 0f;
             GrassFreeDepth.ForOcclusion(false);
+        }
+
+        /// <summary>
+        /// Starts easing the strength from what shows now to the target.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            // Apply also runs for changes that leave the strength alone; those must not restart a
+            // fade under way.
+            if (target == _fadeTo)
+                return;
+
+            _fadeFrom = _intensity;
+            _fadeTo = target;
+            // Unscaled, so a setting changed while the game is paused still shows.
+            _fadeStart = Time.unscaledTime;
+            HookFade(true);
+        }
+
+        /// <summary>
+        /// Subscribes the fade to camera rendering, only for as long as a fade is under way.
+        /// </summary>
+        private void HookFade(bool on)
+        {
+            if (on == _fading)
+                return;
+            if (on)
+                RenderPipelineManager.beginCameraRendering += StepFade;
+            else
+                RenderPipelineManager.beginCameraRendering -= StepFade;
+            _fading = on;
+        }
+
+        private void StepFade(ScriptableRenderContext context, Camera camera)
+        {
+            // Worked out from the start time rather than added up, because this runs once per camera
+            // and every camera in a frame has to get the same strength.
+            float progress = Mathf.Clamp01((Time.unscaledTime - _fadeStart) / FadeSeconds);
+            _intensity = Mathf.Lerp(_fadeFrom, _fadeTo, progress);
+            _ao!.Intensity.Override(_intensity);
+
+            if (progress < 1f)
+                return;
+            if (_fadeTo > 0f)
+                HookFade(false);
+            else
+                Restore(); // Faded out: nothing left to draw.
         }
 
         /// <summary>
@@ -137,7 +214,7 @@
 
         internal void Destroy()
         {
-            // Restore first, so the camera handler is removed before the objects go.
+            // Restore first, so both camera handlers are removed before the objects go.
             Restore();
             GrassFreeDepth.Destroy();
             if (_root != null)
